When loading or saving a destination's settings goes wrong, the log says too little to act on. Failures are recorded with only the method name, without the job or destination involved. An unexpected stored configuration type, missing access info and surplus job links go unexplained, and a failed save does not show how far it got. Please make the load and save logs identify the job and destination, report these oddities, and show the progress and outcome of each operation. Account ids and keys must not appear in the new messages. Responses and stored data stay as they are.

The weakness is plainest in the two catch blocks. On a failed load the code calls log.Error with the exception and the bare text "LoadDestinationSettings"; on a failed save it does the same with "DoSaveDestinationSettings". The exception is then wrapped in a ResponseInfo, so nothing propagates further. That makes the log entry the main evidence, and it does not say which job or destination was being handled.

The debug line at the start of each method helps only when debug output is on, and on a busy service it has to be matched by hand to the later error. I want the error entry to stand on its own. For the load this is simple, because jobId, destinationId and asNew are parameters and are in scope in the catch block.

The load also has a failure that hides its own cause. The result of ReadDestination is cast with "as" to BackBlazeConfiguration, and a null realConf leads to an InvalidOperationException with a fixed text. Two different situations end there: the serializer returned nothing, or it returned an object of another type. I keep the returned object in storedConf and log its type name, or "null", together with the destination id and version, just before the throw.

I considered putting the type into the exception message instead. That exception is handed to the caller inside the response, so a changed text would be a change the client can notice. A separate error entry gives the same information to whoever reads the log and leaves the response alone. The cost is two error entries for one failure, which I accept since each says something different.

Access info of an unexpected type is quieter still. The comment there says the load deliberately carries on with the DTO property unset, and that is a reasonable choice I do not want to reverse. But the user then gets settings without credentials and the log gives no hint why. A warning naming the destination and the type found covers it. Turning the existing check into an if/else keeps the normal branch exactly as it is.

The job link has a similar silent spot. The comment says only the first link returned is used, and FirstOrDefault does just that. If a job has two links to one destination, the second is ignored without a word. To count them safely I materialise the result with ToList, because counting a lazy sequence and then taking its first element could run the query twice. The first element is still the one chosen, in the order returned; the only cost is reading any surplus rows, and I expect those to be rare.

For a successful load I add a debug summary instead of printing the whole response. What a reader needs to know is whether access info and job settings were found, and whether the advanced settings count as default. Named flags answer that directly, and they keep account ids and keys out of the new message. This matters because both the missing access info and the missing link still end in a successful response.

The save needs more than ids, since it performs two writes: the destination row first, then the job link. A failure between them means something quite different from a failure before the first. I keep a short step description in a local variable declared before the try block and move it on as the method advances, so the catch block can name the phase. I rule out splitting the method into several try blocks, because that would duplicate the error response and make the ordering harder to read.

Take a save with a null JobId and a null DestinationId, where the highest existing id is 7. Under the present lines newDestinationId becomes 8, SaveDestination is called, and then destinationInfo.JobId.Value throws. The log message is just "DoSaveDestinationSettings" plus an exception about a nullable without a value. With the new lines the message reads "Failed while saving the job link", with an empty JobId and DestinationId "8". The reader sees at once that the row write had returned and that the job id was absent.

I do not claim in the message that the row is permanently stored. Whether ContextDatabaseHandler undoes earlier work when it is disposed after an exception still has to be checked, so the wording speaks only of the step reached. The "Destination row saved" entry likewise means that the call returned. The null job id itself stays an error, as today; this work explains it and does not alter it.

The lookup of the existing row already separates the save into cases worth reporting. A row that exists is an update, and no row with no id supplied is a plain creation. No row although the client supplied an id is odd: the present code quietly writes version 1 under that id. For example, a request with DestinationId 12 and no such row gives version 1 and no remark now; it will give the same version 1 plus a warning naming id 12. If row 12 exists at version 3, the debug entry says it is being updated to version 4.

To log the version before the write and store the same number, I compute it once in newDestinationVersion and use it in the DestinationDataInfo. The expression is unchanged, so 3 still becomes 4 and a missing row still starts at 1. The comment above the lookup says it serves only the version number, which stops being true once the same result drives the log entry, so I reword it.

If the incoming DTO is of another destination type, the cast throws before any id has been read. In that case the step is still "reading the request" and both ids are empty, which is honest: nothing more is known at that point. The handler is still constructed with just the service context, so the base handler that creates it needs nothing new. Log texts do change, so anyone matching on the bare method name as the entire message would have to adapt; I think that is the point of the request.

Tests should use an NLog memory target and pin the cases that go unexplained today: a stored configuration of the wrong type, access info of the wrong type, and two links for one job. Each should produce its entry while the response stays the same, including the fixed exception text and the choice of the first link. For the save, a null job id should yield the error naming the job link step and the destination id, and a supplied id without a row should yield the warning and version 1. One more check should assert that neither the account id nor the key appears in the new messages.

@@ -84,16 +84,28 @@
                             // The "as" cast yields null for a stored configuration of another
                             // type, and the resulting exception is turned into an error response
                             // by the catch block below.
-                            var realConf = serializer.ReadDestination(destination) as BackBlazeConfiguration;
+                            var storedConf = serializer.ReadDestination(destination);
+                            var realConf = storedConf as BackBlazeConfiguration;
                             if (realConf == null)
                             {
+                                // The exception text is general, so the type that was actually
+                                // found is recorded here.
+                                log.Error("{0}. Unexpected configuration type. DestinationId: \"{1}\"; DestinationVersion: \"{2}\"; ConfigurationType: \"{3}\".",
+                                    "LoadDestinationSettings", destinationId, destination.DestinationVersion,
+                                    storedConf == null ? "null" : storedConf.GetType().FullName);
                                 throw new InvalidOperationException("Can't read the instance of BackBlazeConfiguration type.");
                             }
                             // Access info is optional: if the stored object is not
                             // BackBlazeAccessInfo, BackBlazeAccessInfo on the DTO is left unset
                             // rather than failing the load.
                             var accessInfo = realConf.AccessInfo as BackBlazeAccessInfo;
-                            if (accessInfo != null)
+                            if (accessInfo == null)
+                            {
+                                log.Warn("{0}. Access info is missing or has an unexpected type. DestinationId: \"{1}\"; AccessInfoType: \"{2}\".",
+                                    "LoadDestinationSettings", destinationId,
+                                    realConf.AccessInfo == null ? "null" : realConf.AccessInfo.GetType().FullName);
+                            }
+                            else
                             {
                                 destinationSettings.BackBlazeAccessInfo = new BackBlazeAccessInfoDto
                                 {
@@ -111,11 +123,18 @@
                             }
                             else
                             {
-                                var allJobDestinationLinks = dbx.Jobs.LoadJobDestinationDataInfos(new JobId(jobId.Value), destId);
-
-                                // Only the first link returned is used. If there is none, a
-                                // warning is logged and JobDestinationSettings stays unset, but
-                                // the response is still a success.
+                                var allJobDestinationLinks = dbx.Jobs.LoadJobDestinationDataInfos(new JobId(jobId.Value), destId).ToList();
+
+                                // Only the first link returned is used, and any others are
+                                // reported with a warning. If there is none, a warning is logged
+                                // and JobDestinationSettings stays unset, but the response is
+                                // still a success.
+                                if (allJobDestinationLinks.Count > 1)
+                                {
+                                    log.Warn("{0}. Several JobDestination links found. Using the first one. JobId: \"{1}\"; DestinationId: \"{2}\"; LinkCount: \"{3}\".",
+                                        "LoadDestinationSettings", jobId, destinationId, allJobDestinationLinks.Count);
+                                }
+
                                 JobDestinationDataInfo jobLink = allJobDestinationLinks.FirstOrDefault();
                                 if (jobLink == null)
                                 {
@@ -150,6 +169,13 @@
                             destinationSettings.IsDefaultAdvancedSetting = DefaultBackBlazeSetting.IsDefaultSettings(destinationSettings);
 
                             result = new ResponseInfo<BaseJobDestintionInfo>(destinationSettings);
+
+                            // Says which sections were found instead of printing their contents.
+                            log.Debug("{0}. Loaded. JobId: \"{1}\"; DestinationId: \"{2}\"; AsNew: \"{3}\"; HasAccessInfo: \"{4}\"; HasJobSettings: \"{5}\"; IsDefaultAdvancedSetting: \"{6}\".",
+                                "LoadDestinationSettings", jobId, destinationId, asNew,
+                                destinationSettings.BackBlazeAccessInfo != null,
+                                destinationSettings.JobDestinationSettings != null,
+                                destinationSettings.IsDefaultAdvancedSetting);
                         }
                     }
                 }
@@ -158,7 +184,8 @@
             {
                 // Any failure, including an unreadable configuration or a database error, reaches
                 // the caller as an error response rather than an exception.
-                log.Error(e, "LoadDestinationSettings");
+                log.Error(e, "{0}. Failed. JobId: \"{1}\"; DestinationId: \"{2}\"; AsNew: \"{3}\".",
+                    "LoadDestinationSettings", jobId, destinationId, asNew);
                 result = new ResponseInfo<BaseJobDestintionInfo>(e);
             }
             return result;
@@ -196,11 +223,20 @@
             var log = Log;
             log.Debug("{0}. Begin. JobDestintionInfo: \"{1}\".", "DoSaveDestinationSettings", jobDestintionInfo);
             ResponseInfo<JobLinkDestinationShortInfo> result;
+
+            // Declared outside the try block so that the catch block can report how far the save
+            // got and for which job and destination.
+            var step = "reading the request";
+            int? jobId = null;
+            int? destinationId = null;
             try
             {
                 // A DTO of another destination type makes this cast throw, which ends up as an
                 // error response.
                 var destinationInfo = (JobDestinationBackBlazeInfoDto)jobDestintionInfo;
+                jobId = destinationInfo.JobId;
+                destinationId = destinationInfo.DestinationId;
+                step = "resolving the destination id";
 
                 using (var dbx = new ContextDatabaseHandler(ServiceContext.Handler))
                 {
@@ -210,8 +246,31 @@
                     // maximum is queried twice.
                     int newDestinationId = destinationInfo.DestinationId ?? (dbx.Destinations.GetMaxDestinationId() == null ? 1 : (dbx.Destinations.GetMaxDestinationId().LocalId + 1));
 
-                    // Looked up only to decide the version number of the row written below.
+                    destinationId = newDestinationId;
+
+                    // Looked up to decide the version number of the row written below and to
+                    // report whether that row is new.
                     var exsBackBlazeDestination = dbx.Destinations.LoadDestinationDataInfo(new DestinationId(newDestinationId));
+                    var newDestinationVersion = exsBackBlazeDestination != null ? exsBackBlazeDestination.DestinationVersion + 1 : 1;
+
+                    if (exsBackBlazeDestination != null)
+                    {
+                        log.Debug("{0}. Updating the existing destination. JobId: \"{1}\"; DestinationId: \"{2}\"; NewVersion: \"{3}\".",
+                            "DoSaveDestinationSettings", jobId, newDestinationId, newDestinationVersion);
+                    }
+                    else if (destinationInfo.DestinationId == null)
+                    {
+                        log.Debug("{0}. Creating a new destination. JobId: \"{1}\"; DestinationId: \"{2}\".",
+                            "DoSaveDestinationSettings", jobId, newDestinationId);
+                    }
+                    else
+                    {
+                        // The client supplied an id, but there is no row for it.
+                        log.Warn("{0}. Destination not found. It will be created under the given id. JobId: \"{1}\"; DestinationId: \"{2}\".",
+                            "DoSaveDestinationSettings", jobId, newDestinationId);
+                    }
+
+                    step = "saving the destination row";
 
                     using (var serializer = new XDataSerializer())
                     {
@@ -234,10 +293,13 @@
                             DestinationType = (short)DestinationType.BackBlaze,
                             DestinationSettings = strSettings,
                             DestinationName = destinationInfo.BackBlazeSettingsInfo.BucketName,
-                            DestinationVersion = exsBackBlazeDestination != null ? exsBackBlazeDestination.DestinationVersion + 1 : 1
+                            DestinationVersion = newDestinationVersion
                         }
                         );
-
+                        log.Debug("{0}. Destination row saved. DestinationId: \"{1}\"; DestinationVersion: \"{2}\".",
+                            "DoSaveDestinationSettings", newDestinationId, newDestinationVersion);
+
+                        step = "saving the job link";
 
                         // The job link is written after the destination so that it refers to the
                         // id just saved. JobId.Value requires a job id, and a null one throws.
@@ -245,6 +307,10 @@
 
                         dbx.Jobs.SaveJobDestination(new DestinationId(newDestinationId), new JobId(destinationInfo.JobId.Value),
                             strJobDestinationSettings, jobDestintionInfo.Ord);
+                        log.Debug("{0}. Job link saved. JobId: \"{1}\"; DestinationId: \"{2}\"; Ord: \"{3}\".",
+                            "DoSaveDestinationSettings", jobId, newDestinationId, jobDestintionInfo.Ord);
+
+                        step = "building the response";
 
                         // IsEmergency is true only when the job destination type is Emergency.
                         result = new ResponseInfo<JobLinkDestinationShortInfo>(new JobLinkDestinationShortInfo
@@ -266,7 +332,10 @@
             }
             catch (Exception e)
             {
-                log.Error(e, "DoSaveDestinationSettings");
+                // The step separates a failure before the destination row was written from one
+                // that came after it.
+                log.Error(e, "{0}. Failed while {1}. JobId: \"{2}\"; DestinationId: \"{3}\".",
+                    "DoSaveDestinationSettings", step, jobId, destinationId);
                 result = new ResponseInfo<JobLinkDestinationShortInfo>(e);
             }
             log.Debug("{0}. Return: \"{1}\".", "DoSaveDestinationSettings", result);
